When settings are loaded from a sync object and one of its session values cannot be read, the session ends up as a mixture. Values read before the failure are new, while the failing one and all after it still belong to the previously loaded profile. A user can then be paired with another profile's server or user ID, and settings can be saved under the wrong profile. After such a load, every readable value should come from the given object and unreadable ones should be empty. The log should say which value failed.

Load, when it gets a sync object, assigns ProfileName, Username, Password, ServerURL and UserID in that order inside a single try block. The first exception jumps straight to the catch, which logs one general message, and the method carries on. The comment above the block even admits the result: earlier fields are updated and later ones stay at their previous values. On the very first load that is fairly harmless, because the previous values are null. On any later load the previous values are real data from another sync object.

The exception does not need an exotic cause. The ServerURL assignment calls Replace directly on what the sync object returns, so a null server URL is enough to raise a NullReferenceException. That also costs us UserID, although nothing is wrong with it, simply because it comes after ServerURL. A property read that itself throws has the same effect from its own position onwards, and a failure on Profile, the first of the five, leaves everything as it was.

An example makes the mixture plain. Say the first load stores profile "Office", user "user1", a server for that profile and user ID "3". A second load gets an object with profile "Home", user "user2", its own password, a null server URL and user ID "7". Today ProfileName, Username and Password move to the second object, while ServerURL is still the first profile's server and UserID is still "3". With the new behaviour ServerURL is null and UserID is "7", so every value present belongs to "Home".

The other end of the range matters more for stored data. If reading Profile throws on the second load, ProfileName remains "Office" today, together with the other four values. The parameterless Save passes exactly that property on, and the Save overload that takes a name writes the whole in-memory config under whatever name it receives. The Outlook registry code calls the parameterless Save after it raises OLRegistry to 5, so this is a path that the program really uses. With ProfileName set to null, a later Save no longer targets a profile that the current object never named.

I consider reading all five values into locals first and assigning them only if every read succeeds. That avoids the mixture too, but it throws away good information. On a first load with a null server URL, ProfileName is set correctly today, and an all-or-nothing copy would leave it null and lose the profile-specific settings as well. It would also keep the complete identity of the previous profile on a later load, which is consistent in itself but describes the wrong object.

Clearing the five properties before the existing try block is the smallest alternative. It removes the stale values, yet a null server URL would still prevent UserID from being read. So I prefer to treat each value separately: one small helper performs a single read, returns the result, and on an exception logs it and returns null. A second helper makes the five assignments through it, and Load just calls that one when the sync object is not null.

The helper takes the read as a Func of string, because the exception can come from the property access itself and therefore has to happen inside the helper's try block. Passing the finished value would evaluate it too early, outside the protection. Func lives in the System namespace, which is already imported, so no new using line is needed. The server URL expression moves over with its Replace and TrimEnd calls unchanged, so a URL that can be read gives the same base path as before.

Logging changes slightly. Today one failed load writes one entry that does not say which value was at fault. With separate reads each failure writes its own entry carrying the name of the value, and the text still starts with the same words as before. A sync object that is entirely unusable therefore produces five entries where there is one now. I accept that, since each entry states something distinct and the case should be rare.

Password deserves a thought, because it has a public setter and may hold a value that other code assigned. A successful load already overwrites such a value today, so Load is the authority whenever a sync object is passed. When the password read fails, the property becomes null and does not keep what was there, which could belong to a different user. Passing null for the sync object still skips the copy altogether, so a plain reload keeps all five values.

Callers can now meet a null ServerURL, UserID or ProfileName after a later load, where they used to find an old value. Null is not a new state for these properties, since a failed first load already leaves it there. Code that uses the server URL should probably cope for that reason, but it is worth checking the places that read it after a profile switch. How the store handles a null profile name on saving also has to be checked, although the comment in the parameterless Save shows that this case already exists.

Several comments have to follow the behaviour. The file header describes the copy without mentioning failures, and the remark in the parameterless Save gives a missing sync object as the only reason for a null profile, which is no longer complete. The summary on ProfileName should say that an earlier name is never kept when a new object fails to supply one. I also add short summaries to UserID and ServerURL, because a null there now carries a definite meaning.

A test should load twice with different sync objects and make one read of the second fail, once for each of the five positions. It should check that the failing value is null and that the other four match the second object. A null server URL needs its own case, with UserID expected from the second object. One more check should confirm that two fully readable objects give the second one's values throughout, and that loading without an object afterwards leaves them untouched.

@@ -2,7 +2,8 @@
  * Holds process-wide configuration and session identity: an IConfigStore created once in the
  * static constructor loads a Config object, and most properties here read or write straight
  * through that object. Load first copies the profile, user, password, server URL and user ID from
- * an OXSync object when one is given, then loads either profile-specific or general settings. If
+ * an OXSync object when one is given, each on its own, so that a value which cannot be read ends
+ * up null and not at its previous value. It then loads profile-specific or general settings. If
  * loading throws, it falls back to the defaults, and it always marks the settings as loaded. Save
  * and Delete pass a profile name through to the store, and the no-argument Save reuses the
  * ProfileName captured by the last Load(oxSync).
@@ -69,20 +70,14 @@
 			Load(null);
 		}
 
+		/// <summary>
+		/// Replaces all five session values when a sync object is given; those that cannot be read
+		/// become null. The settings are then loaded for the resulting ProfileName.
+		/// </summary>
 		public static void Load (OXSync oxSync)
 		{
 			if (oxSync != null) {
-				// All five copies share one try block, so an exception part way through leaves the
-				// earlier fields updated and the later ones at their previous values.
-				try {
-					Settings.ProfileName = oxSync.Profile;
-					Settings.Username = oxSync.User;
-					Settings.Password = oxSync.Password;
-					Settings.ServerURL = oxSync.ServerURL.Replace("usm-json", string.Empty).TrimEnd(new char[] { '/' }); // cut "/usm-json" some parts need just the base path
-					Settings.UserID = oxSync.UserID;
-				} catch (Exception e) {
-					Tools.LogException(e, "Error accessing oxSync settings");
-				}
+				CopySession(oxSync);
 			}
 
 			// Starts as true so the path without a profile, which never sets it, reports true.
@@ -105,6 +100,37 @@
 			Loaded = true;
 		}
 
+		/// <summary>
+		/// Takes over the session values one by one, so a read that fails does not stop the ones
+		/// after it.
+		/// </summary>
+		private static void CopySession (OXSync oxSync)
+		{
+			Settings.ProfileName = ReadSessionValue("Profile", () => oxSync.Profile);
+			Settings.Username = ReadSessionValue("User", () => oxSync.User);
+			Settings.Password = ReadSessionValue("Password", () => oxSync.Password);
+			// cut "/usm-json" some parts need just the base path; a null URL throws here and is
+			// handled like any other value that cannot be read
+			Settings.ServerURL = ReadSessionValue("ServerURL", () => oxSync.ServerURL.Replace("usm-json", string.Empty).TrimEnd(new char[] { '/' }));
+			Settings.UserID = ReadSessionValue("UserID", () => oxSync.UserID);
+		}
+
+		/// <summary>
+		/// Runs a single read on the sync object. If it throws, the error is logged with the name
+		/// of the value and the result is null, so that nothing from an earlier sync object stays
+		/// next to the values of the current one.
+		/// </summary>
+		private static string ReadSessionValue (string name, Func<string> read)
+		{
+			// The read is passed as a delegate because the property access itself may throw.
+			try {
+				return read();
+			} catch (Exception e) {
+				Tools.LogException(e, string.Format("Error accessing oxSync settings, unable to read {0}", name));
+				return null;
+			}
+		}
+
 		public static void Save (string profileName)
 		{
 			try {
@@ -131,7 +157,7 @@
 		public static void Save ()
 		{
 			// Uses the profile from the last Load(oxSync), which is null if no sync object was
-			// ever given.
+			// ever given or if its profile could not be read.
 			Settings.Save(Settings.ProfileName);
 		}
 
@@ -309,7 +335,9 @@
 		}
 
 		/// <summary>
-		/// Only Load(oxSync) sets this, and it decides which store overload Load uses.
+		/// Only Load(oxSync) sets this, and it decides which store overload Load uses. It is null
+		/// when the profile of the last sync object could not be read; the name of an earlier
+		/// profile is never kept in that case.
 		/// </summary>
 		public static string ProfileName {
 			get; private set;
@@ -326,6 +354,10 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Belongs to the same sync object as ProfileName and Username; null if it could not be
+		/// read from there.
+		/// </summary>
 		public static string UserID {
 			get;
 			private set;
@@ -339,6 +371,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Base path of the server without "usm-json" and trailing slashes; null if the last sync
+		/// object had no readable URL.
+		/// </summary>
 		public static string ServerURL {
 			get; private set;
 		}
